The bar colours in the chart are fixed at one cut-off: any day whose AverageDwell is above 5 is green, everything else red. Two things are wrong with that. The cut-off cannot be changed without rebuilding. And when a day's AverageDwell changes at runtime, only AverageDwell is announced, so a bar bound to PopulationColor keeps its old colour even after crossing the cut-off.

Make the threshold adjustable from the view model, so every day in Data is recoloured live, including days added to the collection later. Any item whose colour actually flips should announce it, so bindings refresh.

Today PopulationColor is a computed getter that compares AverageDwell against a literal 5 with a strict greater-than. It hands back a fresh green or red SolidColorBrush. The AverageDwell setter raises PropertyChanged for "AverageDwell" only. Nothing ever raises "PopulationColor". A binding that reads the colour once keeps that brush until something else forces it to read again. A live update from 3 to 7 therefore changes the bar height but leaves the bar red. That is the concrete defect. The hard-coded 5 is the missing feature sitting right beside it.

I want the cut-off to be a value owned by the view model, because that is the object the view binds to and the natural place for a slider or input. The view model must push that value into every ChartData in Data. Each item then decides its own colour and announces when the colour flips. I considered keeping the threshold only on the view model and having PopulationColor reach back to it. But ChartData has no reference to its owner, and adding one would couple the item to a single collection. A per-item DwellThreshold keeps ChartData self-contained, and the view model simply keeps the items in step.

On ChartData I add a public constant DefaultDwellThreshold of 5, a backing field initialised from it, and a DwellThreshold property. The property follows the file's setter pattern: compare, assign, raise. A private IsAboveThreshold keeps the strict greater-than that exists today, so the default behaviour is unchanged. With the default, 7 is green and 5 is red, exactly as the existing comment says. I update that comment to name the threshold instead of the literal. PopulationColor then returns green or red based on IsAboveThreshold, and it still creates a new brush on every read.

For notifications, both the AverageDwell setter and the DwellThreshold setter capture IsAboveThreshold before assigning. After raising their own property name, each calls a helper that raises "PopulationColor" only if the side of the threshold changed. I deliberately do not raise "PopulationColor" on every AverageDwell change. Most changes do not alter the colour. Keeping the existing notification sequence for non-crossing changes avoids needless brush churn in the chart. A same-value assignment such as day.AverageDwell = day.AverageDwell still hits the equality guard first and raises nothing at all, which the program relies on.

On the view model I add a dwellThreshold field defaulting to ChartData.DefaultDwellThreshold and a public DwellThreshold property. When it changes, it walks the current Data and assigns the new threshold to each item, then raises "DwellThreshold". Items that flip raise their own "PopulationColor", so the chart recolours without the collection being replaced.

Items added after the threshold is set also need the current value. Otherwise a newly added day would silently use 5 while its neighbours use something else. So the Data setter now unsubscribes CollectionChanged from the old collection and subscribes to the new one. It also applies the threshold to every item of the new collection before raising "Data". The handler applies the threshold to e.NewItems when present. That covers Add and Replace. Reset from Clear carries no new items, and Remove and Move need nothing. Applying is done through a small ApplyThreshold helper that takes a non-generic IEnumerable, since both ObservableCollection<ChartData> and NotifyCollectionChangedEventArgs.NewItems satisfy it. It skips null entries. That requires importing System.Collections.Specialized, which I add next to the ObjectModel import.

The Data setter keeps its reference-equality guard. Assigning the same collection again still does nothing: no resubscription, no notification. Assigning a new empty collection still raises exactly "Data" from the view model, since an empty collection has no items to update. The setter now tolerates null by guarding both the unsubscribe and the subscribe. Before this it never touched the value, so null was accepted, and it must stay accepted. Unsubscribing the old collection matters so that a discarded collection does not keep pushing thresholds into items the view model no longer owns.

In the constructor, Data = GetData() runs the setter while dwellThreshold already holds 5. Every sample item already defaults to 5, so the item setters hit their equality guards and raise nothing. The seven sample points and their colours come out as they do today: D1 through D6 red (values 1, 5, 2, 1, 2, 3, none above 5) and D7 green (7).

Two worked examples. First, a day at AverageDwell 3 is set to 7 with the default threshold. Today subscribers see "AverageDwell" only and the bar stays red. With the new lines they see "AverageDwell" followed by "PopulationColor", and the next read of PopulationColor gives green. Second, on a fresh model, DwellThreshold is set to 2. Today no such knob exists. With the new lines D2 (5), D6 (3) and D7 (7) are above 2 and read green. D1 (1), D3 (2, not strictly greater) and D4 (1) stay red. D5 (2) also stays red. D2 and D6 each raise "DwellThreshold" then "PopulationColor". D7 raises only "DwellThreshold" because it was already green. The model raises "DwellThreshold" once.

Edge cases I keep in mind. NaN as AverageDwell always passes the inequality guard and never compares greater, so such a day stays red and never flips. Setting the model threshold to its current value does nothing. A collection that contains the same ChartData twice simply gets the value applied twice, and the second assignment is a no-op.

Tests should pin down the following. The default colours still match the current sequence. A crossing change raises "PopulationColor" after "AverageDwell", and a non-crossing change does not. Setting DwellThreshold on the model recolours existing items and raises "DwellThreshold" on the model. An item added to Data after a threshold change picks up the new threshold. Reassigning the same Data instance raises nothing. A replaced collection is detached, so adding to the old one no longer touches its items' thresholds.

@@ -1,18 +1,22 @@
 /*
  * Supplies chart data. The ViewModel fills an observable collection with seven fixed sample points
  * when it is constructed. Each ChartData raises PropertyChanged when a value changes, and
- * PopulationColor derives a brush from AverageDwell.
+ * PopulationColor derives a brush from AverageDwell compared with DwellThreshold. The ViewModel
+ * owns the threshold and keeps every item in Data, including items added later, in step with it.
  */
 namespace SilverlightApplication1 {
     using Telerik.Windows.Controls;
     
        
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     
     
     public class ViewModel : ViewModelBase {
         
         private System.Collections.ObjectModel.ObservableCollection<ChartData> data;
+        
+        private double dwellThreshold = ChartData.DefaultDwellThreshold;
         
         public ViewModel() {
             this.Data = GetData();
@@ -26,8 +30,48 @@
                 // The notification is raised only when a different collection reference is
                 // assigned, so assigning the same instance again does nothing.
                 if ((this.data != value)) {
+                    if (this.data != null) {
+                        this.data.CollectionChanged -= this.OnDataCollectionChanged;
+                    }
                     this.data = value;
+                    if (this.data != null) {
+                        this.data.CollectionChanged += this.OnDataCollectionChanged;
+                        this.ApplyThreshold(this.data);
+                    }
                     this.OnPropertyChanged("Data");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Value that AverageDwell must exceed for a day to be drawn green. Changing it recolours
+        /// every item in Data.
+        /// </summary>
+        public double DwellThreshold {
+            get {
+                return this.dwellThreshold;
+            }
+            set {
+                if ((this.dwellThreshold != value)) {
+                    this.dwellThreshold = value;
+                    if (this.data != null) {
+                        this.ApplyThreshold(this.data);
+                    }
+                    this.OnPropertyChanged("DwellThreshold");
+                }
+            }
+        }
+        
+        private void OnDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            if (e.NewItems != null) {
+                this.ApplyThreshold(e.NewItems);
+            }
+        }
+        
+        private void ApplyThreshold(System.Collections.IEnumerable items) {
+            foreach (ChartData item in items) {
+                if (item != null) {
+                    item.DwellThreshold = this.dwellThreshold;
                 }
             }
         }
@@ -56,6 +100,10 @@
         private double averageDwell;
         
         private string extendedDay;
+        
+        public const double DefaultDwellThreshold = 5;
+        
+        private double dwellThreshold = DefaultDwellThreshold;
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
@@ -66,8 +114,24 @@
             set {
                 // Assigning an equal value skips the notification.
                 if ((this.averageDwell != value)) {
+                    bool wasAbove = this.IsAboveThreshold;
                     this.averageDwell = value;
                     this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AverageDwell"));
+                    this.RaisePopulationColorIfChanged(wasAbove);
+                }
+            }
+        }
+        
+        public double DwellThreshold {
+            get {
+                return this.dwellThreshold;
+            }
+            set {
+                if ((this.dwellThreshold != value)) {
+                    bool wasAbove = this.IsAboveThreshold;
+                    this.dwellThreshold = value;
+                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DwellThreshold"));
+                    this.RaisePopulationColorIfChanged(wasAbove);
                 }
             }
         }
@@ -86,9 +150,22 @@
         
         public System.Windows.Media.Brush PopulationColor {
             get {
-				// The comparison is strictly greater than 5, so 7 gives green and 5 gives red.
-				// Each read creates a new brush.
-				return this.AverageDwell > 5 ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Green) : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
+				// The comparison is strictly greater than DwellThreshold (5 by default), so with the
+				// default 7 gives green and 5 gives red. Each read creates a new brush.
+				return this.IsAboveThreshold ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Green) : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
+            }
+        }
+        
+        private bool IsAboveThreshold {
+            get {
+                return this.averageDwell > this.dwellThreshold;
+            }
+        }
+        
+        // PopulationColor is announced only when the colour actually flips.
+        private void RaisePopulationColorIfChanged(bool wasAbove) {
+            if (wasAbove != this.IsAboveThreshold) {
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PopulationColor"));
             }
         }
 
